The round-trip helper only accepts byte strings already in the serializer's own order and form, so these tests cannot check how bytes a peer sends in another field order, or with optional zeros written out, decode and re-encode. Tests should be able to cover those inputs too.

RoundTrip strips the spaces from the hex string, decodes it, re-encodes the message and asserts that the result equals the input. That is a strong check, but it ties input and output together: any byte string that is valid on the wire yet not canonical fails the equality before a single value is checked. Protobuf lets a sender put fields in any order and write an optional zero explicitly. These are exactly the cases where decoding could go wrong, and today no test can reach them.

I want RoundTrip to take an optional second string with the canonical bytes. When it is absent, the input serves as the expected output, as it does now, so every existing call keeps its exact behaviour, the empty-string calls included. I prefer this to a separate decode-only helper. Re-encoding still pins down what the serializer writes, and the two strings in one call show plainly how the peer's form relates to ours. Spaces are stripped from the expected string the same way, and the uppercase-digit rule now applies to it.

The new test uses the pay message, whose fields are already known from the existing tests. Under the present helper, "18 0A 10 F4 03 08 DD D2 D4 09" decodes correctly but fails the assertion, because the re-encode gives "08DDD2D40910F403180A" without spaces, in field order 1, 2, 3. With the canonical string "08 DD D2 D4 09 10 F4 03 18 0A" passed as well, the test passes and goes on to check 20261213, 500 and 10. The second input, "08 00 10 00 18 00", relies on what RequiredZerosAreWrittenAndOptionalZerosLeftOut already shows: pay writes only field 1 at zero. So it must re-encode as "08 00", with silver and gold reading 0.

Two comments become false and need mending: the header's claim that RoundTrip requires the very same bytes, and the note inside RoundTrip that each string must already be in serializer form. I place the test next to the helper because it exercises the helper's new option.

@@ -1,6 +1,8 @@
 /*
  * RoundTrip turns a spaced hex string into bytes, decodes it as the given message type, re-encodes
- * the result with Encode and requires the very same bytes before the test checks values. The byte
+ * the result with Encode and requires the very same bytes before the test checks values; an
+ * optional second string gives the expected bytes instead when the input is not in the order and
+ * form the serializer writes. The byte
  * strings are built by hand from tags (field number shifted left three bits, ORed with the wire
  * type), varints and length-prefixed blocks. The S and E pieces are spliced in wherever a field
  * holds Start or End. The last tests cover zeros that are or are not written, absent nested
@@ -37,17 +39,32 @@
 			return stream.ToArray();
 		}
 
-		static T RoundTrip<T>(string hex)
+		static T RoundTrip<T>(string hex, string canonical = null)
 		{
 			// Convert.FromHexString throws on an odd digit count or any other separator; an empty
 			// string gives zero bytes, which decode to a message with all fields at their
 			// defaults.
 			string wire = hex.Replace(" ", "");
 			T message = Serializer.Deserialize<T>(new MemoryStream(Convert.FromHexString(wire)));
-			// ToHexString writes uppercase digits, so inputs must use uppercase A-F, and each
-			// string must already be in the order and form the serializer writes, zeros included.
-			Assert.Equal(wire, Convert.ToHexString(Encode(message)));
+			// ToHexString writes uppercase digits, so expected strings must use uppercase A-F, and
+			// the expected string (canonical if given, else hex) must be in the order and form the
+			// serializer writes, zeros included.
+			Assert.Equal((canonical ?? hex).Replace(" ", ""), Convert.ToHexString(Encode(message)));
 			return message;
+		}
+
+		[Fact]
+		public void PeerBytesInOtherFormEncodeCanonically()
+		{
+			// Fields sent as 3, 2, 1 decode normally and encode back in field order.
+			var pay = RoundTrip<HegemonyGetPayProto>("18 0A 10 F4 03 08 DD D2 D4 09", "08 DD D2 D4 09 10 F4 03 18 0A");
+			Assert.Equal(20261213, pay.lastHegemonyPayDay);
+			Assert.Equal(500, pay.silver);
+			Assert.Equal(10, pay.gold);
+			// Silver and gold sent explicitly at zero are left out again on encode.
+			var zero = RoundTrip<HegemonyGetPayProto>("08 00 10 00 18 00", "08 00");
+			Assert.Equal(0, zero.silver);
+			Assert.Equal(0, zero.gold);
 		}
 
 		[Fact]
